The shared app settings give no way to tell whether a tenant or merchant number has been set. An unset number is just an all-zero Guid, so callers copy it onward unchecked. Callers need a plain yes/no for each number before relying on it.

TenantId and MerchantId are plain get/set pairs over the Guid fields _tenantId and _merchantId. Nothing sets these fields when the object is created, so they start as default(Guid), which is Guid.Empty. Nothing in the class separates "never configured" from "configured". The program already reads AppManage.Instance.TenantId and passes it straight into an API object (v1api.TenantId). If start-up has not set the tenant yet, that call gets an empty Guid and nothing flags it. Each caller that wants to guard against this has to know the empty-Guid convention and compare against Guid.Empty itself.

The check belongs next to the values it describes. I am adding two read-only bool properties, HasTenant and HasMerchant, each placed right after the property it reports on. I considered making the Guid properties nullable, which would state "unset" more directly. But that changes the type that callers assign from today, so v1api.TenantId = AppManage.Instance.TenantId would stop compiling. Throwing from the getter when the value is empty would also break existing callers that tolerate an empty id. Additive properties leave every current read and write unchanged.

The TenantId comment says these ids have no link to tenant data loaded elsewhere. That stays true, because the new properties only inspect the stored value. Guid.Empty is treated as "not set". This also means that explicitly assigning Guid.Empty reports false, which matches how the field starts out. Host, Code and Version are untouched. They are strings and already show absence as null, and Host starts from Apis.Host anyway. A test should check that a fresh new AppManage() reports false for both properties. It should check that assigning a fresh Guid.NewGuid() to TenantId makes HasTenant true and leaves HasMerchant false. It should also check that assigning Guid.Empty back makes HasTenant false again.

For example, on a new instance TenantId today reads 00000000-0000-0000-0000-000000000000 with nothing saying whether that is meaningful. With the new properties, HasTenant reads false. After TenantId is set to a real id, TenantId returns that id exactly as before, and HasTenant reads true.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// 是否已设置租户编号
+        /// </summary>
+        public bool HasTenant
+        {
+            // Guid.Empty is the field's initial value and is treated as "not set".
+            get { return _tenantId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// 商户编号
         /// </summary>
         public Guid MerchantId
@@ -102,5 +111,14 @@
             get { return _merchantId; }
             set { _merchantId = value; }
         }
+
+        /// <summary>
+        /// 是否已设置商户编号
+        /// </summary>
+        public bool HasMerchant
+        {
+            // Guid.Empty is the field's initial value and is treated as "not set".
+            get { return _merchantId != Guid.Empty; }
+        }
     }
 }
